The goods data class can count and list products only by category, by sub-category or all at once, and it can fetch a single product by id. Nothing lets the shop find products whose name or tag contains a word a customer types. We need keyword search that matches product names and tags as plain text, so that characters like % or _ are not treated as wildcards. It should work over all goods, within a category and within a sub-category. Each of these needs a count and a page-by-page list that agree with each other.

Today every read in GoodsDAO filters by structure and never by content. getGoodsNumber, getGoodsNumberByCategory and getGoodsNumberBySubCategory count rows. getGoods and its paged overloads, plus getGoodsBySubCategory, return rows. getProductInfo looks up one GoodsId. A search box has nothing to call. A page that wants "everything with 'tea' in the name" would have to pull the whole goods table through getGoods() and filter it in memory. That gets slower as the table grows, and it cannot share paging with the rest of the site.

The shape of the class tells me what the feature should look like. Each listing has a matching count, so a page can show "page 2 of 7". Lists come in an unpaged form and a paged form taking pagesize and pageindex. The paged forms exist overall, per category and per sub-category. I mirror that with three counts (getGoodsNumberByKeyword, getGoodsNumberByKeywordInCategory, getGoodsNumberByKeywordInSubCategory) and four lists (searchGoods unpaged, searchGoods paged, searchGoodsInCategory, searchGoodsInSubCategory). I keep the existing conventions: the count methods take category and sub-category ids as strings bound as VarChar, and the paged lists take them as ints. That way a page can pass the same values it already passes to the non-search versions.

The counts and the lists must agree. Otherwise the page count shown to the user does not match the rows returned. So all seven methods share one condition string, KeywordCondition, which tests goods.GoodsName and goods.Tag with like @pattern. The category variants reuse the exact three-table join from getGoodsNumberByCategory: category to SubCategory on CategoryId, then SubCategory to goods on SubCateId. The sub-category variants filter goods.SubCategoryId directly, as getGoodsNumberBySubCategory does. I qualify the columns with goods. in the shared condition so it stays unambiguous inside the join.

The keyword is user text, so it must behave as plain text. In a like pattern, %, _ and [ are special. A customer typing "50%" or "A_B" would otherwise get matches they never asked for. A private helper, toLikePattern, trims the keyword and escapes [ first, so the brackets it adds for the other two are not escaped again. It then wraps % and _ in brackets and surrounds the result with %. For the keyword "50%" the pattern becomes "%50[%]%", which matches only names or tags that literally contain "50%". A null or blank keyword becomes "%%". That matches every row whose GoodsName or Tag is not null, so an empty search box lists the catalogue rather than failing. The value is always bound as a parameter, never pasted into the command text, as the category methods already do.

I considered bracket escaping against an ESCAPE clause. Brackets need no extra clause in the seven queries and keep the condition string short, so I use brackets.

Paging is the real design choice. The existing paged lists hand pagesize and pageindex to stored procedures (p_getGoods and its siblings). The obvious route would be three more procedures. That would make this class depend on database objects that do not exist yet, and the schema scripts would have to change with it. Instead I let the adapter page. SqlDataAdapter.Fill has an overload taking a start record, a maximum record count and a source table name. It reads the ordered result, skips the rows before the start and keeps at most one page. The cost is that skipped rows still cross the wire. For a shop catalogue filtered by a keyword that is acceptable, and it keeps the feature inside this class. A private fillPage helper holds this logic so the three paged searches do not repeat it.

The page numbering must match what callers already use. The existing paged calls are made with pageindex 1 for the first page and 2 for the second, with rows in insertion order. So fillPage treats pages as counting from 1, and every search query orders by GoodsId to make pages stable and repeatable. With pagesize 2 and pageindex 2 the start record is (2 - 1) * 2 = 2, so the third and fourth matching rows come back, which is how the existing sub-category paging is used. A pageindex below 1 is read as 1 rather than producing a negative start record, which Fill would reject. A pagesize below 1 becomes 1. A maximum of 0 would make Fill return every remaining row, which is not a page at all.

The result must look like the other lists. Callers read Tables[0] and index columns by name. fillPage therefore passes "Table" as the source table name, the same name a plain Fill(goodsSet) produces. A page past the end yields that table with no rows rather than a missing table. The unpaged searchGoods uses plain Fill, like getGoods(). searchGoodsInCategory selects goods.* so its columns are those of goods alone. It does not add the category and SubCategory columns the join would otherwise bring in.

Connection handling follows the file: each method opens Connection, runs or fills, and closes it. getProductInfo's try/finally is the exception. Changing that pattern across the class is a separate matter and not part of this feature, so the new methods match their neighbours.

Nothing existing changes behaviour. The new methods are additions with names that do not clash with current overloads. searchGoods(string, int, int) cannot be confused with getGoods(int, int, int), so calls like getGoods(2, 1, 4) and getGoodsBySubCategory(2, 2, 4) still resolve as before. The insert, the car logic and the single-product read are untouched. The header comment at the top of the class says paging is handed to stored procedures. That stays true for the old lists but not for the new ones, so I extend it to describe keyword searches and the adapter paging.

The edge cases a test should pin down start with escaping. Add a product named with a literal "%" and one without. Searching for "%" must count and return only the first, where today's nothing, or a naive pattern, would match everything. Next, the count and the list must agree. For a keyword matching three goods in sub-category 4, getGoodsNumberByKeywordInSubCategory returns 3. Pages of size 2 return two rows on page 1, one row on page 2, and an empty Tables[0] on page 3.

Tests should also pin down scoping. A keyword present in goods of two categories must be counted only within the requested category by getGoodsNumberByKeywordInCategory. searchGoodsInCategory must return the same rows, ordered by GoodsId.

Finally, the blank-keyword behaviour and the page clamping are worth a test each. A null keyword should give the same count as a whitespace keyword. searchGoods(keyword, 2, 0) should return the same rows as searchGoods(keyword, 2, 1). Tag matching needs one case too: a product whose name lacks the word but whose Tag contains it must be found. Tag is part of the shared condition precisely so that customers can find goods by their labels.

@@ -1,8 +1,11 @@
 /*
  * Reads goods counts, single products, full and paged product lists and the category tree; it also
  * inserts new goods and adds products to a customer's car table. Counts use ExecuteScalar, single
- * rows use a data reader, and lists use a SqlDataAdapter filling a DataSet. Paging is handed to
- * stored procedures that receive a page size and a page index. inputCar works with MyCarDAO to
+ * rows use a data reader, and lists use a SqlDataAdapter filling a DataSet. Paging of the plain
+ * lists is handed to stored procedures that receive a page size and a page index. Keyword searches
+ * match GoodsName and Tag as plain text, overall, per category or per sub-category, each with a
+ * count and a list; their pages count from 1, are ordered by GoodsId and are cut out by the
+ * adapter itself. inputCar works with MyCarDAO to
  * choose between incrementing an existing car row and inserting a new one. Each method opens and
  * closes the inherited Connection itself.
  */
@@ -37,6 +40,25 @@
 		}
 
 		/// <summary>
+		/// 按关键字查找商品名称或标签中含有该关键字的商品数量
+		/// </summary>
+		public int getGoodsNumberByKeyword(string keyword)
+		{
+			int rcdCount = 0;
+			// Uses the same condition as searchGoods, so the count agrees with the rows listed
+			// for the same keyword.
+			SqlCommand cmd = new SqlCommand("select count( GoodsId ) as number from goods where " + KeywordCondition , Connection) ;
+			cmd.Parameters.Add(new SqlParameter("@pattern" , SqlDbType.NVarChar));
+			cmd.Parameters["@pattern"].Value = toLikePattern(keyword);
+
+			Connection.Open();
+			rcdCount = Convert.ToInt32(cmd.ExecuteScalar());
+			Connection.Close();
+
+			return rcdCount;
+		}
+
+		/// <summary>
 		/// 按类别Id查找该类下所有的商品的数量
 		/// </summary>
 		public int getGoodsNumberByCategory(string categoryId)
@@ -57,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// 按关键字查找特定类别下名称或标签含有该关键字的商品数量
+		/// </summary>
+		public int getGoodsNumberByKeywordInCategory(string keyword , string categoryId)
+		{
+			int rcdCount = 0;
+			// Same join as getGoodsNumberByCategory, narrowed by the keyword condition.
+			SqlCommand cmd = new SqlCommand("select count( GoodsId ) as number from category,SubCategory,goods where category.CategoryId = SubCategory.CategoryId and SubCategory.SubCateId = goods.SubCategoryId and category.CategoryId = @categoryId and " + KeywordCondition , Connection) ;
+			cmd.Parameters.Add(new SqlParameter("@categoryId" , SqlDbType.VarChar));
+			cmd.Parameters.Add(new SqlParameter("@pattern" , SqlDbType.NVarChar));
+			cmd.Parameters["@categoryId"].Value = categoryId ?? string.Empty;
+			cmd.Parameters["@pattern"].Value = toLikePattern(keyword);
+
+			Connection.Open();
+			rcdCount = Convert.ToInt32(cmd.ExecuteScalar());
+			Connection.Close();
+
+			return rcdCount;
+		}
+
+		/// <summary>
 		/// 按子分类Id查找该子分类下所有的商品的数量
 		/// </summary>
 		public int getGoodsNumberBySubCategory(string subCategoryId)
@@ -73,6 +115,25 @@
 			return rcdCount;
 		}
 
+
+		/// <summary>
+		/// 按关键字查找特定子类别下名称或标签含有该关键字的商品数量
+		/// </summary>
+		public int getGoodsNumberByKeywordInSubCategory(string keyword , string subCategoryId)
+		{
+			int rcdCount = 0;
+			SqlCommand cmd = new SqlCommand("select count( GoodsId ) as number from goods where SubCategoryId = @subCategoryId and " + KeywordCondition , Connection) ;
+			cmd.Parameters.Add(new SqlParameter("@subCategoryId" , SqlDbType.VarChar));
+			cmd.Parameters.Add(new SqlParameter("@pattern" , SqlDbType.NVarChar));
+			cmd.Parameters["@subCategoryId"].Value = subCategoryId ?? string.Empty;
+			cmd.Parameters["@pattern"].Value = toLikePattern(keyword);
+
+			Connection.Open();
+			rcdCount = Convert.ToInt32(cmd.ExecuteScalar());
+			Connection.Close();
+
+			return rcdCount;
+		}
 
 		/// <summary>
 		/// 按商品的编号查找一种产品的所有信息
@@ -134,6 +195,25 @@
 
 
 		/// <summary>
+		/// 按关键字取得名称或标签含有该关键字的所有商品
+		/// </summary>
+		public DataSet searchGoods(string keyword)
+		{
+			SqlCommand cmd = new SqlCommand("select * from goods where " + KeywordCondition + " order by GoodsId" , Connection);
+			cmd.Parameters.Add(new SqlParameter("@pattern" , SqlDbType.NVarChar));
+			cmd.Parameters["@pattern"].Value = toLikePattern(keyword);
+			DataSet goodsSet = new DataSet();
+
+			SqlDataAdapter da = new SqlDataAdapter(cmd);
+			Connection.Open();
+			da.Fill(goodsSet);
+			Connection.Close();
+
+			return goodsSet ;
+		}
+
+
+		/// <summary>
 		/// 按页取得所有的商品
 		/// </summary>
 		public DataSet getGoods( int pagesize, int pageindex )
@@ -157,6 +237,19 @@
 			Connection.Close();
 
 			return goodsSet ;
+		}
+
+
+		/// <summary>
+		/// 按关键字按页取得名称或标签含有该关键字的商品
+		/// </summary>
+		public DataSet searchGoods(string keyword , int pagesize , int pageindex)
+		{
+			SqlCommand cmd = new SqlCommand("select * from goods where " + KeywordCondition + " order by GoodsId" , Connection);
+			cmd.Parameters.Add(new SqlParameter("@pattern" , SqlDbType.NVarChar));
+			cmd.Parameters["@pattern"].Value = toLikePattern(keyword);
+
+			return fillPage(cmd , pagesize , pageindex);
 		}
 
 
@@ -187,6 +280,21 @@
 		}
 
 		/// <summary>
+		/// 按关键字按页取得特定类别下名称或标签含有该关键字的商品
+		/// </summary>
+		public DataSet searchGoodsInCategory(string keyword , int pagesize , int pageindex , int categoryId)
+		{
+			// Only the goods columns are selected, so the rows look like those of searchGoods.
+			SqlCommand cmd = new SqlCommand("select goods.* from category,SubCategory,goods where category.CategoryId = SubCategory.CategoryId and SubCategory.SubCateId = goods.SubCategoryId and category.CategoryId = @CategoryId and " + KeywordCondition + " order by goods.GoodsId" , Connection);
+			cmd.Parameters.Add(new SqlParameter("@CategoryId" , SqlDbType.Int));
+			cmd.Parameters.Add(new SqlParameter("@pattern" , SqlDbType.NVarChar));
+			cmd.Parameters["@CategoryId"].Value = categoryId;
+			cmd.Parameters["@pattern"].Value = toLikePattern(keyword);
+
+			return fillPage(cmd , pagesize , pageindex);
+		}
+
+		/// <summary>
 		/// 按页取得所有的特定子类别的商品
 		/// </summary>
 		public DataSet getGoodsBySubCategory( int pagesize, int pageindex , int subCategoryId )
@@ -210,6 +318,21 @@
 			Connection.Close();
 			
 			return goodsSet ;
+		}
+
+
+		/// <summary>
+		/// 按关键字按页取得特定子类别下名称或标签含有该关键字的商品
+		/// </summary>
+		public DataSet searchGoodsInSubCategory(string keyword , int pagesize , int pageindex , int subCategoryId)
+		{
+			SqlCommand cmd = new SqlCommand("select * from goods where SubCategoryId = @SubCategoryId and " + KeywordCondition + " order by GoodsId" , Connection);
+			cmd.Parameters.Add(new SqlParameter("@SubCategoryId" , SqlDbType.Int));
+			cmd.Parameters.Add(new SqlParameter("@pattern" , SqlDbType.NVarChar));
+			cmd.Parameters["@SubCategoryId"].Value = subCategoryId;
+			cmd.Parameters["@pattern"].Value = toLikePattern(keyword);
+
+			return fillPage(cmd , pagesize , pageindex);
 		}
 
 
@@ -338,6 +461,51 @@
 			Connection.Close();
 			return flag;
 		}
+
+		/// <summary>
+		/// 商品名称或标签的关键字匹配条件
+		/// </summary>
+		private const string KeywordCondition = "( goods.GoodsName like @pattern or goods.Tag like @pattern )";
+
+		/// <summary>
+		/// 把用户输入的关键字转换为 like 的匹配模式
+		/// </summary>
+		private string toLikePattern(string keyword)
+		{
+			// The brackets make [, % and _ in the keyword count as ordinary characters; [ is
+			// escaped first so the brackets added for the others are left alone. A null or blank
+			// keyword becomes "%%", which matches every row whose GoodsName or Tag is not null.
+			string text = keyword == null ? string.Empty : keyword.Trim();
+			text = text.Replace("[" , "[[]").Replace("%" , "[%]").Replace("_" , "[_]");
+			return "%" + text + "%";
+		}
+
+		/// <summary>
+		/// 执行查询并只保留指定页的数据
+		/// </summary>
+		private DataSet fillPage(SqlCommand cmd , int pagesize , int pageindex)
+		{
+			// Pages count from 1. A page index below 1 is read as the first page, and a page size
+			// below 1 as a page of one row, because Fill would return every remaining row for 0.
+			if(pageindex < 1)
+			{
+				pageindex = 1;
+			}
+			if(pagesize < 1)
+			{
+				pagesize = 1;
+			}
+
+			DataSet goodsSet = new DataSet();
+			SqlDataAdapter da = new SqlDataAdapter(cmd);
+			Connection.Open();
+			// Rows before the page are skipped and at most one page is kept, under the same table
+			// name "Table" that the other list methods produce.
+			da.Fill(goodsSet , (pageindex - 1) * pagesize , pagesize , "Table");
+			Connection.Close();
+
+			return goodsSet ;
+		}
 		
 	}
 }
